Calling init a second time on the same digit object breaks it. A scoreboard that wants to switch a digit from the main prefab set to the win set, or to change its size, gets a second row of ten clones under the object. The earlier clones are never removed. The old digit can stay on screen, and Reset and setNum keep driving the old clones instead of the new ones. A repeated init should cleanly replace the earlier clones with the new set and size. A digit that was showing should carry over into the new set, so the switch looks seamless.

Today init assumes it runs exactly once. It creates NumberArray lazily inside the loop and appends ten fresh clones every time it runs. Nothing ever removes the clones of an earlier call. After a second call the list holds twenty entries and the object has twenty children. Reset and setNum only ever index 0 to 9, so they keep moving the clones of the first call. The ten new clones sit at indices 10 to 19 and cannot be reached.

Consider a concrete sequence: init("MainNum", true, 1f), then setNum(7), then init("WinNum", false, 0.5f). After the first two calls MainNum clone 7 is in place and visible is true. The second init leaves currentNum at 7 and show is false, so all ten WinNum clones are parked at y 1000. It never touches visible, which stays true. The MainNum 7 is still on screen. A following setNum(3) hides MainNum 7 and shows MainNum 3, because NumberArray[3] is still the old clone. The switch of set and size never shows up at all.

With show true the result is worse. Suppose the second call is init("WinNum", true, 0.5f) in the same state. The loop places WinNum clone 7 at the object's position, and MainNum clone 7 is still there too. Two digits overlap. From then on setNum can only ever hide the MainNum one.

What I want is a re-init that replaces the earlier clones. Before building the new set, init should destroy the clones of the previous call and empty NumberArray. That keeps the list at exactly ten entries, so Reset's fixed loop of 10 and setNum's indexing line up with the current set again. I also want a digit that was showing to carry over into the new set. A caller switching a shown 7 from MainNum to WinNum expects to see a WinNum 7 rather than a blank.

I will put the teardown into its own private method, clearNums, and call it at the top of init. It walks NumberArray, parks each clone with setNumGone and destroys it with UnityEngine.Object.Destroy. This matches the way the file already calls UnityEngine.Object.Instantiate. Destroy is deferred in Unity, and parking the clone first makes it leave the digit's position at once for anything else that runs this frame. The method then clears the list. When NumberArray is still null, which is always the case on the first call, it returns early and changes nothing.

For carrying the digit over, init reads visible before clearing. The new loop then keeps the clone at currentNum in place when either show is true or a digit was showing before. That is, it parks a clone when `currentNum != i || ( show == false && keepShown == false )`. On a first call visible is false, so keepShown is false and the condition is the same as today's `currentNum != i || show == false`. The first init therefore behaves exactly as before: clone 0 in place only when show is true. The callers that init once and then Reset see no difference.

The value of currentNum needs care. In this file visible is false only when currentNum is 0, because setNum(-1), Reset and a fresh object all leave it at 0. I still don't want re-init to depend on that silently. So clearNums resets currentNum to 0 whenever visible is false, and always sets visible to false afterwards. The loop then sets visible back to true when it places a clone. After a re-init, visible therefore means what its doc comment says, that one clone of the current set is in place.

Under the new lines, the first example, init("WinNum", false, 0.5f) after a shown 7, destroys all ten MainNum clones. It builds ten WinNum clones at size 0.5, puts WinNum 7 at the object's position, parks the other nine and leaves visible true. setNum(3) then swaps WinNum 7 for WinNum 3. In the other case, a digit hidden with setNum(-1) followed by init("WinNum", false, 0.5f), keepShown is false and show is false. All ten new clones are parked, visible stays false and currentNum is 0. That is the same state a first init with show false gives.

I could instead reuse the existing clones and only change their scale when the type is unchanged. But a different type needs different prefabs in any case, and two code paths for the two situations would be harder to reason about than always rebuilding. Another option is to have callers destroy the children themselves. That spreads knowledge of how Num builds its clones into other scripts, which is the thing this class exists to hide.

I also move the null check on NumberArray out of the loop. It only needs to run once before the ten clones are added. Keeping it inside was harmless, but it obscured the fact that the list is now reset on every call. I am leaving the clone placement as it is, with z 0 at creation and the given size on x and y. The same goes for getQuoteObj and the y 1000 parking, since none of them is part of this problem. Reset and setNum need no change, because once NumberArray again holds exactly the ten current clones, their indexing is correct.

Some comments turn false or incomplete with this change. The header says init must run before Reset or setNum, but says nothing about a second call, so I extend it to describe replacement and the carried-over digit. I add a short summary to NumberArray saying that every init rebuilds it. The doc on visible gains a note that init keeps it true when it was true before. The comment in setNum on the -1 case says a later Reset or setNum starts from 0, and that now holds for a later init as well, so I name init there too.

A test should pin down several things. After two init calls the object keeps ten live children once the frame ends. setNum after a re-init moves clones of the new set, and a shown digit reappears from the new set at the new size. A re-init after setNum(-1) leaves nothing in place unless show is true. A single init followed by Reset and setNum gives the same positions and the same visible values as today.

@@ -2,8 +2,10 @@
  * Shows one digit by cloning ten digit prefabs from one of three prefab sets, parenting the clones
  * under this object, and placing only the chosen clone at this object's position while moving the
  * rest far off screen. init must run before Reset or setNum, because it builds NumberArray, the
- * list those two methods index by digit. setNum(-1) hides the digit, and setNum with 0 to 9 shows
- * that digit in place of the one shown before.
+ * list those two methods index by digit. init may run again to switch to another prefab set or
+ * size: the clones of the earlier call are destroyed and replaced by ten new ones, and a digit that
+ * was shown before stays shown, now taken from the new set. setNum(-1) hides the digit, and setNum
+ * with 0 to 9 shows that digit in place of the one shown before.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,14 @@
 
     private string NumName;
     private int currentNum;
+    /// <summary>
+    /// The ten clones of the current set, indexed by digit; every call to init rebuilds it.
+    /// </summary>
     private ArrayList NumberArray;
     private bool show;
     /// <summary>
     /// True while one clone is placed at this object's position rather than parked off screen.
+    /// A later init keeps it true when it was true before the call.
     /// </summary>
     [HideInInspector]
     public bool visible;
@@ -33,24 +39,26 @@
     }
 
     public void init( string type,  bool show ,float size) {
+        // A digit shown before this call stays shown from the new set, even when show is false.
+        bool keepShown = visible;
+        clearNums();
         this.show = show;
         this.NumName = type;
         GameObject tmpnum;
 
+        if ( NumberArray == null) {
+            this.NumberArray = new ArrayList();
+        }
         for ( int i = 0; i < 10; i++) {
-            if ( NumberArray == null) {
-                this.NumberArray = new ArrayList();
-            }
-
             // Each clone starts at this object's x and y with z 0, then takes the given size on x
             // and y and 0 on z.
             tmpnum = (GameObject)UnityEngine.Object.Instantiate( getQuoteObj( i ), new Vector3( transform.position.x, transform.position.y, 0f ), Quaternion.identity );
             tmpnum.transform.parent = transform;
             tmpnum.transform.localScale = new Vector3( size, size, 0f );
             this.NumberArray.Add( tmpnum );
-            // currentNum starts at 0, so after init only the 0 clone stays in place, and only when
-            // show is true.
-            if ( currentNum != i || show == false ) {
+            // On the first call currentNum is 0, so only the 0 clone stays in place, and only when
+            // show is true. On a later call the digit shown before stays in place whatever show is.
+            if ( currentNum != i || ( show == false && keepShown == false ) ) {
                 setNumGone( tmpnum );
             } else {
                 visible = true;
@@ -73,6 +81,28 @@
         }
     }
 
+    // Destroys the clones built by an earlier init and empties NumberArray. currentNum is kept
+    // only while a digit is shown, so that init can show the same digit from the new set.
+    private void clearNums() {
+        if ( NumberArray == null ) {
+            return;
+        }
+        GameObject tmpnum;
+        for ( int i = 0; i < NumberArray.Count; i++) {
+            tmpnum = NumberArray[ i ] as GameObject;
+            if ( tmpnum != null ) {
+                // Destroy waits for the end of the frame, so park the clone first.
+                setNumGone( tmpnum );
+                UnityEngine.Object.Destroy( tmpnum );
+            }
+        }
+        NumberArray.Clear();
+        if ( visible == false ) {
+            currentNum = 0;
+        }
+        visible = false;
+    }
+
     private void setNumGone( GameObject tmp ) {
         // Hiding keeps x and z but moves y to 1000 world units; the clone stays active.
         tmp.transform.position = new Vector3( transform.position.x, 1000f ,transform.position.z);
@@ -83,8 +113,8 @@
     }
 
     public void setNum( int tmp ) {
-        // -1 hides the digit now shown and resets currentNum to 0, so a later Reset or setNum
-        // starts from 0.
+        // -1 hides the digit now shown and resets currentNum to 0, so a later Reset, setNum or
+        // init starts from 0.
         if ( tmp == -1 ) {
             visible = false;
 
